In the database tree, expanding an index lists its fields, and its included columns if it has any, but those entries are dead ends. Double-clicking a table or a constraint does something useful, while double-clicking an index field does nothing, so the user has to scroll through the table's columns and find the matching one by eye. Double-clicking an index field or an included column should select that column under the same table and bring it into view. If no column matches, nothing should happen. Tables, constraints and all other nodes should keep behaving as they do now.

The double-click handler decides what to do purely from the type held in the selected node's Tag. A clsTable opens the table, a clsConstraint is traced, and a null Tag returns before either test is reached. The nodes for index fields are created from a piece of the Columns string and never receive a Tag, so they always leave through that early return. The nodes under the included-columns folder are built the same way and end the same way.

That is a gap rather than a deliberate limit, because an index field is a reference to something else in the tree. The label carries the column name and a sign, but not the data category colour or the key icon that the column node shows. Someone reading an index usually wants exactly those next, and on a wide table finding the column by hand is tedious.

The handler already dispatches on Tag types, so the natural extension is to give field nodes a Tag of their own and add one more branch. I want a small private type for this instead of putting the clsColumn itself into the Tag. Column nodes already hold a clsColumn, and any code that reacts to such a Tag, a context menu for instance, probably assumes the node sits directly below its table. An index field sits deeper, so borrowing that type could make it look like a column in places where it is not one.

Another route is to leave the nodes alone and work everything out at double-click time, by looking for a leading sign in the label and climbing the parents until a table turns up. That needs guesswork: a check constraint or another untagged node could have a label that happens to start with a minus. Marking the nodes where they are created says plainly which ones are index fields, and the label remains free to be only a label.

The new Tag, clsIndexFieldLink, holds two things: the table node being expanded and the column name taken from the field text. Keeping the table node means the search starts in the right table without counting levels, which matters because plain fields hang under the index node while included ones hang one folder deeper. The reference points to an ancestor in the same tree, so it adds no lifetime of its own beyond that of the nodes.

Take a Columns value of "+A-B+C". The loop yields three nodes labelled "+A", "-B" and "+C". Today, double-clicking "-B" finds a null Tag and returns. With the change, that node's link holds the name "B", the handler reaches the new branch, and the column node whose clsColumn is named "B" becomes the selection. The label still reads "-B", since only the stored name loses its sign.

Both arms of each loop need the Tag, not just the last one. The arm that runs when no further sign is found already keeps the new node in tnIndexField, but the other arm throws away the result of Nodes.Add. If I tagged only the first arm, "+C" would work in the example above while "+A" and "-B" stayed dead, which would be a confusing half-feature. So the second arm keeps its node as well, in both the index loop and the included-columns loop.

Name matching needs a little care. Index metadata and column metadata may not agree on letter case, so a field "+customer_id" should still find a column called CUSTOMER_ID. On the other hand, some databases allow two columns whose names differ only by case. The search therefore takes an exact match as soon as it meets one and otherwise falls back to the first match that ignores case. With columns "ID" and "Id" and a field "+Id", it remembers "ID" in passing, then finds "Id" and stops there.

There are fields that match nothing, for example an index built on an expression. In that case the selection stays where it is and no message appears, which is the same as what a double-click on that node does today. Names that themselves contain a plus or minus are already cut apart by the splitting loops: "+ORDER-ID" becomes "+ORDER" and "-ID". Neither piece names the real column, and if the table also has a column called ID, the second piece leads there. That ambiguity lies in the signed string, and I leave the splitting as it is.

Once the column is found, the method sets SelectedNode and calls EnsureVisible on the node, so the target is both selected and scrolled into view. Assigning the selection should raise the same selection events as a user picking that column. What still has to be checked in the running form is that the tree control raises its custom double-click late enough for the rest of the mouse handling not to move the selection back to the field.

The comments need attention too. The file header says a double-click opens the table or traces the constraint, the handler's summary says field nodes have no Tag and do nothing, and the remark at the null check lists index fields among the nodes that stop there. All three become false, so they change along with the behaviour. The folders, the index nodes themselves and the check constraints stay untagged and still return early.

A test should expand a table with an index of several fields and double-click the first, a middle and the last one, expecting the matching column to be selected each time. It should do the same for an included column, since that goes through the second loop. Further cases worth pinning are a name that differs only in case, two columns that differ only in case, and a field without a matching column, where the selection must not move. Opening a table and tracing a constraint should be exercised once more, because they share the handler.

@@ -6,7 +6,8 @@
  * for constraints, referencing constraints, indexes and check constraints, followed by one node
  * per column. Column nodes get a colour from the column category, the name suffix and the table's
  * accessibility, and an icon from the category and the primary-key flag. A double-click opens the
- * table or traces the constraint, depending on the type stored in the node's Tag.
+ * table, traces the constraint or jumps from an index field to its column, depending on the type
+ * stored in the node's Tag.
  */
 using DaldaTra.Database.Snowflake;
 
@@ -258,6 +259,25 @@
 		private string _rightSideTableSelectionContent = string.Empty;
 
 		/// <summary>
+		/// Tag of an index-field node. It keeps the table node that owns the index and the name of
+		/// the column the field refers to, so that a double-click can find the column node.
+		/// </summary>
+		private sealed class clsIndexFieldLink {
+			public readonly System.Windows.Forms.TreeNode TableNode;
+			public readonly string ColumnName;
+
+			public clsIndexFieldLink(System.Windows.Forms.TreeNode tableNode, string fieldText) {
+				this.TableNode = tableNode;
+				// The leading sign gives the sort direction and is not part of the column name.
+				if (fieldText.Length > 0 && (fieldText[0] == '+' || fieldText[0] == '-')) {
+					this.ColumnName = fieldText.Substring(1).Trim();
+				} else {
+					this.ColumnName = fieldText.Trim();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the document for one connection: it builds the schema object, picks the tab
 		/// title and applies display and loading settings, and it keeps nothing else from the
 		/// caller.
@@ -400,11 +420,13 @@
 									j = childIndex.Columns.IndexOfAny(new char[2] { '+', '-' }, i + 1);
 									if (j == -1) {
 										tnIndexField = tnIndex.Nodes.Add(childIndex.Columns.Substring(i));
+										tnIndexField.Tag = new clsIndexFieldLink(e.Node, tnIndexField.Text);
 										tnIndexField.ImageIndex = _ICO_NOTHING;
 										tnIndexField.SelectedImageIndex = tnIndexField.ImageIndex;
 										break;
 									} else {
-										tnIndex.Nodes.Add(childIndex.Columns.Substring(i, j - i));
+										tnIndexField = tnIndex.Nodes.Add(childIndex.Columns.Substring(i, j - i));
+										tnIndexField.Tag = new clsIndexFieldLink(e.Node, tnIndexField.Text);
 									}
 									i = j;
 								}
@@ -420,11 +442,13 @@
 										j = childIndex.IncludedColumns.IndexOfAny(new char[2] { '+', '-' }, i + 1);
 										if (j == -1) {
 											tnIndexField = tnIncludedFields.Nodes.Add(childIndex.IncludedColumns.Substring(i));
+											tnIndexField.Tag = new clsIndexFieldLink(e.Node, tnIndexField.Text);
 											tnIndexField.ImageIndex = _ICO_NOTHING;
 											tnIndexField.SelectedImageIndex = tnIndexField.ImageIndex;
 											break;
 										} else {
-											tnIncludedFields.Nodes.Add(childIndex.IncludedColumns.Substring(i, j - i));
+											tnIndexField = tnIncludedFields.Nodes.Add(childIndex.IncludedColumns.Substring(i, j - i));
+											tnIndexField.Tag = new clsIndexFieldLink(e.Node, tnIndexField.Text);
 										}
 										i = j;
 									}
@@ -561,16 +585,16 @@
 
 		/// <summary>
 		/// Acts on the selected node rather than on a clicked node argument. A clsTable Tag calls
-		/// usrOpenSelectedTable and a clsConstraint Tag calls usrTraceSelectedConstraint. Column
-		/// nodes hold a clsColumn, which matches neither branch, and folder and field nodes have no
-		/// Tag, so double-clicking them does nothing.
+		/// usrOpenSelectedTable, a clsConstraint Tag calls usrTraceSelectedConstraint and a
+		/// clsIndexFieldLink Tag calls usrSelectIndexFieldColumn. Column nodes hold a clsColumn,
+		/// which matches no branch, and folder nodes have no Tag, so double-clicking them does
+		/// nothing.
 		/// </summary>
 		private void tvwDatabase_CustomDoubleClick() {
 			if (this.tvwDatabase.SelectedNode == null) {
 				return;
 			}
-			// Folder, index-field and check-constraint nodes are created without a Tag and stop
-			// here.
+			// Folder, index and check-constraint nodes are created without a Tag and stop here.
 			if (this.tvwDatabase.SelectedNode.Tag == null) {
 				return;
 			}
@@ -581,6 +605,38 @@
 			} else if (this.tvwDatabase.SelectedNode.Tag is DaldaTra.Database.clsConstraint) {
 				usrTraceSelectedConstraint();
 
+			} else if (this.tvwDatabase.SelectedNode.Tag is clsIndexFieldLink) {
+				usrSelectIndexFieldColumn();
+
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection from an index-field node to the node of the column it refers to,
+		/// under the same table. The selection stays where it is when no column matches.
+		/// </summary>
+		private void usrSelectIndexFieldColumn() {
+			clsIndexFieldLink link = (clsIndexFieldLink)this.tvwDatabase.SelectedNode.Tag;
+			System.Windows.Forms.TreeNode tnColumn = null;
+			string strColumnName;
+
+			foreach (System.Windows.Forms.TreeNode tn in link.TableNode.Nodes) {
+				if (tn.Tag is DaldaTra.Database.clsColumn) {
+					strColumnName = ((DaldaTra.Database.clsColumn)tn.Tag).Name;
+					// An exact match wins over one that differs in letter case.
+					if (strColumnName == link.ColumnName) {
+						tnColumn = tn;
+						break;
+					}
+					if (tnColumn == null && string.Equals(strColumnName, link.ColumnName, System.StringComparison.OrdinalIgnoreCase)) {
+						tnColumn = tn;
+					}
+				}
+			}
+
+			if (tnColumn != null) {
+				this.tvwDatabase.SelectedNode = tnColumn;
+				tnColumn.EnsureVisible();
 			}
 		}
 
